Game mode automation overrules the user in the middle of a game. If someone turns game mode off by hand while a detected game is running, the next repeated report of that same game turns it back on, and automation again treats the state as its own. A choice made by hand during a game should stand until that game ends, a different game is reported, or the automation switch is set again. Automation should otherwise behave as it does today, including for games that start later. The manual switch is of little use if it does not last.

The router keeps two booleans about automation: whether it is enabled, and whether automation was the one that turned game mode on. The second works as a claim: when the game ends, game mode goes off only if automation had put it on. A choice by hand clears the claim and sets the mode, and that is all it does. Nothing records that somebody chose the current state while a game was running.

That matters because the report path asks only one question: is automation enabled and is game mode off? If so, it turns the mode on and takes the claim. The summary above the method says that the same process can be reported repeatedly, so this question is asked again and again during one game. A mode that is off because the game has just started looks exactly like a mode that is off because the user switched it off a moment ago.

Take process 4242 running game.exe, automation on, game mode off. The first active report turns the mode on and sets the claim. A game-mode.set with enabled false then clears the claim and turns the mode off. The second report of process 4242 finds automation enabled and the mode off, so it turns the mode on and sets the claim to true. The choice has lasted exactly until the next report. The summary promises to respect a state that was set by hand meanwhile, but the present code keeps that promise only for what happens at the end of the game.

What is missing is a third piece of state: a hold, set by a hand choice during a game, that keeps automation from acting on repeated reports of it. The obvious small step is another boolean beside the two. I decide against that, because the hold has to be cleared or consulted in every spot where the claim is handled: the hand choice, the automation switch, the active report, the inactive report and the shutdown path. Three loosely related flags changed in four methods is how this gap would come back.

So I move the decisions into one small private class inside the router, GameModeAutomation, which owns the enabled flag, the claim and the hold. The router tells it what happened: a choice by hand, the switch being set, a game reported, a game ended. It alone decides whether to call SetGameMode. The router keeps the detected game, the lock and the calls to the game session, so the division is between deciding about the mode and keeping track of the game.

I also consider clearing the enabled flag when the user makes a choice by hand, which would need no new state. That is wrong for two reasons. The setting would change without anyone asking, and game-mode-automation.get would start answering false. It would also reach past the current game, so the next one would get no automation at all. The hold has to be tied to the running game.

With the hold, the same sequence goes differently. The first report of process 4242 still turns the mode on and takes the claim. The hand choice clears the claim, sets the hold because a game is active, and turns the mode off. The second report is for the same game, so the hold stays and the mode is left off. When the game ends there is no claim, so nothing is switched, and the hold is dropped. The next game finds no hold and gets game mode as usual.

The opposite choice already works and must keep working. If automation has turned the mode on and the user sends enabled true by hand, the claim goes away and the end of the game leaves the mode on. In the new class the claim is cleared in the same way. The hold is set too, but it changes nothing there, since a report only ever turns the mode on and it is on already.

A choice made while no game runs must not be held. Today someone who turns the mode off on the desktop and then starts a game gets it turned on by automation, and that is the purpose of the feature. ChooseByHand therefore takes whether a game is running and sets the hold to exactly that value. For the same reason a report of a different game clears the hold before the decision is made: the choice was about the previous game.

Setting the automation switch is itself a deliberate act, and a later one, so it clears the hold. Switching automation on during a game turns the mode on if it is off, as it does now, even when the user had turned it off by hand before. Switching it off turns the mode off only if automation holds the claim, also as now. When no game is active the switch only stores its value and leaves the mode alone. The desktop controller sends this same command, so I want its answer and its effect on the mode to stay as they are.

The order of calls deserves care. On an inactive report the session is ended before game mode is turned off, and I keep it that way by calling GameEnded after End. On an active report the automation decides first, because Start is given the claim as an argument and needs the fresh value. Claiming still happens after SetGameMode has returned, so a failing call does not leave a claim behind. At shutdown the claim is dropped without touching the mode, since the caller turns it off; Forget does that and drops the hold as well.

One consequence reaches the session. After a choice to turn the mode off, a repeated report now calls Start with automation enabled and no claim, where today it passes a claim that has just been retaken. That pair of arguments already occurs when a game starts with the mode on, but here the mode is off. Start probably treats a repeated call for the same game as a refresh; this still has to be checked in the session manager. I do not end the session on a hand choice, because that would be a separate change in behaviour.

The new class has no lock of its own. All of its callers run inside the router's game lock, as the two flags do today, and a second lock would only add an ordering to worry about. I state this in its summary, since it is the one rule a later reader could break without noticing. I also extend the summary of the report method, so that it says what repeated reports do to a choice made by hand.

Tests should drive the router through HandleAsync with a runtime and a loop, as the fan scheduler tests do when they report a game. The main case is report, hand off, report again, and game-mode.get still answering disabled. Around it I would pin down that ending that game and reporting it anew turns the mode on, that a different process does so at once, and that setting automation to true during the game does too. One more case should show that a mode turned off by hand before any game is still turned on by the first report.

@@ -40,8 +40,7 @@
     private readonly GameModeSessionManager? _gameModeSession;
     private readonly object _gameSync = new();
     private DetectedGameSessionResult _detectedGame = new();
-    private bool _automationEnabled = true;
-    private bool _gameModeEnabledByAutomation;
+    private readonly GameModeAutomation _automation;
 
     /// <param name="gameBoostTuningEngine">Reserved for the game session's tuning (GameBoost).</param>
     /// <param name="fanGameBoostService">Reserved for the game session's fan boost.</param>
@@ -79,6 +78,7 @@
         _loop = loop ?? throw new ArgumentNullException(nameof(loop));
         _requestSelfStop = requestSelfStop;
         _gameModeSession = gameModeSession;
+        _automation = new GameModeAutomation(runtime);
         ISentinelIpcCommandHandler?[] named =
         [
             gameLibraryHandler, firstRunHandler, controlledGameBoostHandler, cpuSameValueSmokeHandler,
@@ -164,7 +164,7 @@
         lock (_gameSync)
         {
             _detectedGame = _detectedGame with { Active = false };
-            _gameModeEnabledByAutomation = false;
+            _automation.Forget();
             _gameModeSession?.End();
         }
     }
@@ -202,9 +202,8 @@
 
         lock (_gameSync)
         {
-            // A choice made by hand ends automation's claim on the current state.
-            _gameModeEnabledByAutomation = false;
-            _runtime.SetGameMode(enabled);
+            // A choice made by hand ends automation's claim and stands while the same game runs.
+            _automation.ChooseByHand(enabled, _detectedGame.Active);
             return IpcResponse.Ok(GetGameModePolicy());
         }
     }
@@ -213,7 +212,7 @@
     {
         lock (_gameSync)
         {
-            return new GameModeAutomationStatus { Enabled = _automationEnabled };
+            return new GameModeAutomationStatus { Enabled = _automation.Enabled };
         }
     }
 
@@ -226,22 +225,11 @@
 
         lock (_gameSync)
         {
-            _automationEnabled = enabled;
+            // A running game follows the switch: its game mode and session start or stop with it.
+            _automation.Switch(enabled, _detectedGame.Active);
             if (_detectedGame.Active)
             {
-                // A running game follows the switch: its game mode and session start or stop with it.
-                if (enabled && !_runtime.GetGameModePolicy().IsEnabled)
-                {
-                    _runtime.SetGameMode(true);
-                    _gameModeEnabledByAutomation = true;
-                }
-                else if (!enabled && _gameModeEnabledByAutomation)
-                {
-                    _runtime.SetGameMode(false);
-                    _gameModeEnabledByAutomation = false;
-                }
-
-                _gameModeSession?.SetAutomation(enabled, _gameModeEnabledByAutomation);
+                _gameModeSession?.SetAutomation(enabled, _automation.OwnsGameMode);
             }
 
             return IpcResponse.Ok(new GameModeAutomationStatus { Enabled = enabled });
@@ -252,7 +240,7 @@
     /// Keeps the reported game; a repeated report of the same process keeps its first detection
     /// time; the game session starts and ends with the reports. With automation on, a game turns
     /// game mode on and its end turns it off again, unless it was already on or was set by hand
-    /// meanwhile.
+    /// meanwhile; repeated reports of a game leave a choice made by hand during it alone.
     /// </summary>
     private IpcResponse ReportDetectedGame(IpcRequest request)
     {
@@ -282,23 +270,14 @@
                     };
                 }
 
-                if (_automationEnabled && !_runtime.GetGameModePolicy().IsEnabled)
-                {
-                    _runtime.SetGameMode(true);
-                    _gameModeEnabledByAutomation = true;
-                }
-
-                _gameModeSession?.Start(_detectedGame, _automationEnabled, _gameModeEnabledByAutomation);
+                _automation.GameReported(sameGame);
+                _gameModeSession?.Start(_detectedGame, _automation.Enabled, _automation.OwnsGameMode);
             }
             else if (_detectedGame.Active && (report.ProcessId is null or 0 || report.ProcessId == _detectedGame.ProcessId))
             {
                 _detectedGame = _detectedGame with { Active = false };
                 _gameModeSession?.End();
-                if (_gameModeEnabledByAutomation)
-                {
-                    _runtime.SetGameMode(false);
-                    _gameModeEnabledByAutomation = false;
-                }
+                _automation.GameEnded();
             }
 
             return IpcResponse.Ok(_detectedGame);
@@ -322,6 +301,92 @@
         return IpcResponse.Ok(new { Stopping = true });
     }
 
+    /// <summary>
+    /// Decides when a running game turns game mode on and off. A choice made by hand while a game
+    /// runs is held until that game ends, another game takes its place or the automation switch
+    /// is set. It has no lock of its own: the router calls it under the game lock only.
+    /// </summary>
+    private sealed class GameModeAutomation(SentinelRuntimeCoordinator runtime)
+    {
+        private bool _heldByHand;
+
+        public bool Enabled { get; private set; } = true;
+
+        /// <summary>Automation turned game mode on, so it is also the one to turn it off.</summary>
+        public bool OwnsGameMode { get; private set; }
+
+        public void ChooseByHand(bool enabled, bool gameRunning)
+        {
+            OwnsGameMode = false;
+            // Without a game there is nothing to hold: the next game gets its game mode as usual.
+            _heldByHand = gameRunning;
+            runtime.SetGameMode(enabled);
+        }
+
+        public void Switch(bool enabled, bool gameRunning)
+        {
+            Enabled = enabled;
+            _heldByHand = false;
+            if (!gameRunning)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                TurnOn();
+            }
+            else
+            {
+                TurnOff();
+            }
+        }
+
+        public void GameReported(bool sameGame)
+        {
+            if (!sameGame)
+            {
+                _heldByHand = false;
+            }
+
+            if (Enabled && !_heldByHand)
+            {
+                TurnOn();
+            }
+        }
+
+        public void GameEnded()
+        {
+            _heldByHand = false;
+            TurnOff();
+        }
+
+        /// <summary>Drops the claim and the held choice without touching game mode.</summary>
+        public void Forget()
+        {
+            OwnsGameMode = false;
+            _heldByHand = false;
+        }
+
+        private void TurnOn()
+        {
+            if (!runtime.GetGameModePolicy().IsEnabled)
+            {
+                runtime.SetGameMode(true);
+                OwnsGameMode = true;
+            }
+        }
+
+        private void TurnOff()
+        {
+            if (OwnsGameMode)
+            {
+                runtime.SetGameMode(false);
+                OwnsGameMode = false;
+            }
+        }
+    }
+
     private sealed record EnabledPayload(bool? Enabled);
 
     private sealed record MonitoringQuery(int? MaximumSamples, DateTime? SinceUtc);
